The reminder code is harder to read than its job needs. Parse hides the rules for a single entry inside its loop over the whole list. Due builds its announcement inline with two near-identical strings that each format the event time. It allocates a fresh two-day array for every entry and copies the sorted lines into a second list before returning.

Please tidy this so each rule is written once and can be found on its own. Every accepted list, error message, chime window, line text, order and returned list type must stay exactly as it is today.

Parse does two jobs in one loop. It splits the typed text into pieces on commas, semicolons and line breaks. For each piece it also finds the first space, parses the time with the "H:mm" and "HH:mm" formats, checks the name length against MaxNameLength, and throws one of two ArgumentExceptions. Only after the loop does it count entries against MaxEntries. The rules for one entry sit in the middle of list-level logic. A reader looking for "what makes an entry valid" has to pick them out of the foreach body.

I want to move the body into a private static ParseEntry(string raw) that returns a ReminderEntry. The loop then becomes a single entries.Add(ParseEntry(raw)). The two comments about separators and about counting after parsing stay where they are, because they describe list-level behaviour. The comment about the first space moves with the code it explains. The exceptions, their text and the order in which they fire do not change. A piece is still rejected for its time before its name, and a malformed piece still throws before the count check runs, because ParseEntry runs inside the loop exactly where the inline code did.

Due has a duplicated message. The two interpolated strings differ only in "starts now" against "starts in {leadMinutes} minutes". Both repeat entry.Name and the same entry.Time.ToString("HH:mm", CultureInfo.InvariantCulture) call. The expression sits inside the due.Add call, nested in a ternary spread across three lines. I plan to pull it into a private static Announcement(ReminderEntry entry, int leadMinutes). It formats the time once into a local and picks between the two templates. The Add call then reads as what it means: this chime, this announcement.

I consider computing the announcement once per entry, before the inner loop over days, instead of inside the if. That needs braces around the outer foreach and a re-indent of the whole inner block, which is a bigger change than the gain justifies. Calling Announcement inside the if also formats only for entries that actually chime. That is nearly always zero or one per call, because a window wider than MaxGap returns early.

The two-day array is the other waste. Today every entry allocates a new[] { previous.Date, previous.Date.AddDays(1) }, though both dates depend only on previous. I hoist it into one DateTime[] days declared before the entries loop, using the collection-expression syntax the file already uses for the separator and format arrays. The comment that sat between the two foreach lines explains why the following day is tried at all. I move it up to the hoisted array and reword it to say that both dates are tried for every entry. The Example comment about 00:10 chiming at 23:55 stays next to the chime arithmetic it illustrates.

At the end, Due creates an empty List<string>, calls AddRange on the ordered projection and returns it. I return due.OrderBy(item => item.At).Select(item => item.Line).ToList() directly. I deliberately use ToList rather than a collection expression. A collection expression targeting IReadOnlyList<string> may give a compiler-synthesized read-only type instead of List<string>, and a caller could notice that. ToList keeps the concrete type a List<string>, as it is today. OrderBy is still the stable sort, so the comment about equal chimes keeping their written order stays true and stays where it is.

Edge cases to hold fixed: empty text still gives an empty list, because RemoveEmptyEntries leaves no pieces and the loop never calls ParseEntry. A piece without a space still reaches the time parse with the whole piece as the time and an empty name. So "20:00" alone, being a valid time, still fails the name check with the "give the event a name" message, and "rainbow" alone still fails with the "start each entry with a time" message. In Due, the guards for leadMinutes outside 0 to MaxLeadMinutes, now at or before previous, and gaps beyond MaxGap are untouched and run before the array is built.

Two examples show the output does not move. Take entries from "20:00 rainbow" with leadMinutes 0, previous at 19:58 and now at 20:01 on the same date. The chime is 20:00 on previous's date, which lies inside the open-closed window. Today that yields "rainbow starts now (20:00)", and after the refactor Announcement produces the same text. Take "00:10 raid" with leadMinutes 15, previous at 23:54 and now at 23:56. The first day gives a chime at 23:55 of the day before previous, which is outside the window. The second day gives 00:10 the next day minus 15 minutes, which is 23:55 on previous's date, and that falls inside. Both versions return the single line "raid starts in 15 minutes (00:10)".

Tests should pin these down. Parse errors should keep their exact messages for a bad time, a missing name and a name longer than MaxNameLength. A list with both a malformed entry and more than MaxEntries pieces should still report the malformed entry. Due should keep the lead-0 and lead-nonzero wordings, the midnight-crossing case above, and a boundary chime exactly at now counted once across two back-to-back calls. Two entries with equal chimes should keep their written order, and the returned object should still be a List<string>.

No public name changes. ReminderEntry, MaxEntries, MaxNameLength, MaxLeadMinutes, MaxGap, Parse and Due keep their signatures. Both new helpers are private, and no new import is needed because CultureInfo already comes from System.Globalization.

@@ -34,24 +34,28 @@
         // Commas, semicolons and line breaks all separate entries; blank pieces vanish, so empty
         // text gives an empty list.
         foreach (var raw in text.Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // Only the first space splits time from name, so "21:30 mini raid" keeps the name
-            // "mini raid".
-            var space = raw.IndexOf(' ', StringComparison.Ordinal);
-            var time = space < 0 ? raw : raw[..space];
-            var name = space < 0 ? string.Empty : raw[(space + 1)..].Trim();
-
-            if (!TimeOnly.TryParseExact(time, ["H:mm", "HH:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
-                throw new ArgumentException($"\"{raw}\": start each entry with a time like 20:00, then the event's name.");
-            if (name.Length == 0 || name.Length > MaxNameLength)
-                throw new ArgumentException($"\"{raw}\": give the event a name of at most {MaxNameLength} letters after the time.");
-
-            entries.Add(new ReminderEntry(value, name));
-        }
+            entries.Add(ParseEntry(raw));
 
         // Counted after parsing, so a malformed entry is reported before too many entries.
         if (entries.Count > MaxEntries) throw new ArgumentException($"At most {MaxEntries} events can be reminded.");
         return entries;
+    }
+
+    /// <summary>One piece of the list: a time, a space, then the event's name.</summary>
+    private static ReminderEntry ParseEntry(string raw)
+    {
+        // Only the first space splits time from name, so "21:30 mini raid" keeps the name
+        // "mini raid".
+        var space = raw.IndexOf(' ', StringComparison.Ordinal);
+        var time = space < 0 ? raw : raw[..space];
+        var name = space < 0 ? string.Empty : raw[(space + 1)..].Trim();
+
+        if (!TimeOnly.TryParseExact(time, ["H:mm", "HH:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            throw new ArgumentException($"\"{raw}\": start each entry with a time like 20:00, then the event's name.");
+        if (name.Length == 0 || name.Length > MaxNameLength)
+            throw new ArgumentException($"\"{raw}\": give the event a name of at most {MaxNameLength} letters after the time.");
+
+        return new ReminderEntry(value, name);
     }
 
     /// <summary>
@@ -68,10 +72,12 @@
         // announcing a program's return is worse than saying nothing.
         if (now <= previous || now - previous > MaxGap) return [];
 
+        // the following day too: an event just after midnight chimes on the day before, so both
+        // dates are tried for every entry
+        DateTime[] days = [previous.Date, previous.Date.AddDays(1)];
         var due = new List<(DateTime At, string Line)>();
         foreach (var entry in entries)
-            // the following day too: an event just after midnight chimes on the day before
-            foreach (var day in new[] { previous.Date, previous.Date.AddDays(1) })
+            foreach (var day in days)
             {
                 var at = day + entry.Time.ToTimeSpan();
                 // Example: 00:10 on the following day with a 15-minute lead chimes at 23:55 on
@@ -80,15 +86,20 @@
                 // Open at previous, closed at now: a chime on the boundary rings in exactly one of
                 // two back-to-back calls.
                 if (chime > previous && chime <= now)
-                    due.Add((chime, leadMinutes == 0
-                        ? $"{entry.Name} starts now ({entry.Time.ToString("HH:mm", CultureInfo.InvariantCulture)})"
-                        : $"{entry.Name} starts in {leadMinutes} minutes ({entry.Time.ToString("HH:mm", CultureInfo.InvariantCulture)})"));
+                    due.Add((chime, Announcement(entry, leadMinutes)));
             }
 
-        var lines = new List<string>();
         // Sorted by chime, not list position; OrderBy is stable, so equal chimes keep their
         // written order.
-        lines.AddRange(due.OrderBy(item => item.At).Select(item => item.Line));
-        return lines;
+        return due.OrderBy(item => item.At).Select(item => item.Line).ToList();
+    }
+
+    /// <summary>The line a chime shows: the event's name, how soon it starts, and its time.</summary>
+    private static string Announcement(ReminderEntry entry, int leadMinutes)
+    {
+        var time = entry.Time.ToString("HH:mm", CultureInfo.InvariantCulture);
+        return leadMinutes == 0
+            ? $"{entry.Name} starts now ({time})"
+            : $"{entry.Name} starts in {leadMinutes} minutes ({time})";
     }
 }
